The text fields of the claim header and the settlement summary come back as null whenever their column holds something other than a string. A receipt number stored as the integer 7 is silently lost, and callers that only check for an empty string miss it. Text fields should carry the stored value whatever the column type: numbers as culture-independent text, dates as yyyyMMdd without any time of day. DBNull must still give an empty string, and strings must come through untouched. Values with no plain text form, such as binary, may stay null. Amount and count fields must not change.

Both providers read a text field with the same expression: test the column for DBNull, give string.Empty if it is, otherwise take the value with "as string". That is right for string columns and for nulls. For any other column type the "as" yields null, with no exception and no trace of the value that was in the row.

The comment in F040_1Provider says as much: a column typed int holding 7 sets the field to null, not "7", and callers comparing against string.Empty alone will miss it. So the behaviour is known, but it is a trap rather than a feature. The value exists and the field exists, and the provider drops one on the way to the other.

The fields involved make this matter. 접수번호, 청구번호 and 묶음번호 have names that suggest numbers, and 정산통보일자 has one that suggests a date, so these are columns a schema or a query could plausibly type as int, bigint or datetime. Whether any current table does so still has to be checked. The form that uses these classes creates each provider and passes it a DataRow, so the column types are decided wherever that row is filled, not here.

Silence is the worst part. The amount fields next to the text ones in F040_2Provider unbox with a (long) cast, so a mismatched type there raises an InvalidCastException and the caller learns that something is wrong. A text field in the same entity just turns up null, and an entity that looks complete is missing an identifier. That is why I keep this to the text fields and leave the numeric reads as they are; making those more lenient is a separate decision with different risks.

The smallest fix would be to replace "as string" with a ToString() call on each line. I don't want that. It formats with the current culture, so a date would look different from one workstation to the next, and a byte array would become the literal type name, which is worse than null. It would also leave the rule repeated on every text line of both classes, and that repetition is how a single weak conversion ended up everywhere.

So the rule goes in one place, a small internal static class called F040TextColumn with a Read method taking the row and the column name. Both providers need it and they derive from different closed forms of EntityManager, so a private method would have to exist twice. Putting it on EntityManager would reach every other provider built on that base, which is far more than this needs. Keeping it internal and in the same file hides it from other assemblies and leaves it beside the two classes it serves.

The order of the tests inside the conversion matters. DBNull comes first, because DBNull itself implements IConvertible and would otherwise fall into the general branch; testing it explicitly keeps the existing mapping to string.Empty plain to see. Strings come second and are returned as they stand, with no trimming or padding, so every row whose columns are strings gives exactly the field values it gives now.

Dates need a decision, because there is no neutral text form for them. The general conversion under the invariant culture would turn 5 March 2024 into "03/05/2024 00:00:00", which is a poor value for a field like 정산통보일자. I use yyyyMMdd as the task asks and drop the time of day. DateTimeOffset gets the same treatment, so that two date types don't produce two shapes. Passing the invariant culture matters here too: a Korean regional setting can use a calendar with a different year count, and the year must not depend on that.

Everything else that is IConvertible or IFormattable goes through Convert.ToString with the invariant culture. That covers the integer types, decimal, double, bool and Guid. What implements neither, a byte array for instance, still gives null. I considered throwing for those, but today such a row produces an entity, and turning that into a failure would take away something callers currently get. Null remains the honest answer for a value that cannot be read as text.

Take a header row where 접수번호 is an int column holding 7. Under the present lines the DBNull test is false, "as string" on a boxed int is null, and the field is null. Under the new lines the value is neither DBNull, a string nor a date, it is IConvertible, and the field becomes "7". If the same column is a string holding "0000007", both versions give "0000007".

Take a row where 정산통보일자 is a datetime column holding 2024-03-05 09:30. Today the field is null; with the new reading it is "20240305". If the column is DBNull, the field is string.Empty before and after. One limit follows from the data and not from the code: a numeric column does not remember leading zeros, so an identifier that needs them comes out without them, and a decimal stored as 7.00 reads "7.00". I don't try to guess widths or strip scale, since nothing here says what the right form would be.

Errors keep their route. Read still uses the DataRow indexer by column name, so a missing column raises the same ArgumentException from inside the same try, and the catch pair described in the header comment deals with it. The null-row check runs before any field is read, so Read never receives a null row from these callers. Each text column is now fetched once instead of twice, a small side benefit.

Several comments stop being true and have to move with the code. The one in F040_1Provider explaining the double read and the null for an int column describes exactly what goes away. The summary on F040_2Provider's GetEntity says a stored type that does not match throws, which is already wrong for text and needs narrowing to the number fields. The file header should say how text columns are turned into text, because it is where the mapping rules for both classes are set out.

A test should build a DataTable with every column the entity needs and vary the type of one text column at a time: string, int, decimal, datetime with a time part, byte array, and DBNull in a non-string column. It should pin "7" for the int, "20240305" for the date, null for the bytes and string.Empty for DBNull, and repeat the number and date cases under a culture with a different decimal separator and calendar. For the settlement summary it should cover 참조란 as well, since that field sits at the far end of the initializer, away from the other text fields, and is the easiest one to overlook. A last case with an int in one of the amount columns should confirm that it still fails as it does now.

@@ -4,19 +4,71 @@
  * name, map DBNull to string.Empty for text and to 0 for numbers, and build the entity in one
  * object initializer, so a caller gets either a fully filled entity, null for a null row, or an
  * exception, never a half-built object. The row's table must carry every column named here, while
- * extra columns are simply not read. Failures leave through one catch pair that passes an
+ * extra columns are simply not read. Text columns are read through F040TextColumn, which also
+ * turns numbers and dates into text, so a text field does not depend on its column being typed
+ * as a string. Number columns must hold the expected type. Failures leave through one catch pair
+ * that passes an
  * ExceptionManager through unchanged and wraps anything else with this provider and the method
  * label.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using YS.Core;
 
 namespace BrivoLor
 {
 	/// <summary>
-	/// Builds the claim header record from one stored row. Every field is text.
+	/// Reads the text fields of the F040 records. The stored value is kept whatever type its column
+	/// has, and the result never depends on the culture of the machine.
+	/// </summary>
+	internal static class F040TextColumn
+	{
+		// Dates carry no time of day in these records, so only the day is written.
+		private const string DateFormat = "yyyyMMdd";
+
+		/// <summary>
+		/// Returns the named column as text. A column missing from the row's table throws the
+		/// ArgumentException of the DataRow indexer.
+		/// </summary>
+		public static string Read(DataRow pDataRow, string pColumnName)
+		{
+			return ToText(pDataRow[pColumnName]);
+		}
+
+		private static string ToText(object pValue)
+		{
+			// DBNull is IConvertible as well, so it has to be tested before the general case.
+			if (pValue is DBNull) { return string.Empty; }
+
+			// Strings pass through untouched, without trimming or padding.
+			string text = pValue as string;
+			if (text != null) { return text; }
+
+			if (pValue is DateTime)
+			{
+				return ((DateTime)pValue).ToString(DateFormat, CultureInfo.InvariantCulture);
+			}
+			if (pValue is DateTimeOffset)
+			{
+				return ((DateTimeOffset)pValue).ToString(DateFormat, CultureInfo.InvariantCulture);
+			}
+
+			// Numbers, bool, Guid and the like.
+			if (pValue is IConvertible || pValue is IFormattable)
+			{
+				return Convert.ToString(pValue, CultureInfo.InvariantCulture);
+			}
+
+			// Binary data and other values without a text form of their own.
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Builds the claim header record from one stored row. Every field is text, even where the
+	/// column holds a number or a date.
 	/// </summary>
 	public class F040_1Provider : EntityManager<F040_1>
 	{
@@ -39,27 +91,26 @@
 				// NullReferenceException that the second catch would otherwise wrap.
 				if (pDataRow == null) { return null; }
 		
-				// Each field reads its column twice, once for the DBNull test and once for the
-				// value. The value goes through "as string", which gives null instead of throwing
-				// when the column holds something other than a string: a column typed int holding
-				// 7 sets the field to null, not "7". A field is therefore string.Empty only when
-				// the stored value is DBNull, and can still be null for a non-string column, so
-				// callers comparing against string.Empty alone will miss that case.
+				// Each field is the text of its column: string.Empty for DBNull, the string itself
+				// for a string column, and the converted value for a number or a date, so a column
+				// typed int holding 7 gives "7". Leading zeros that a number column does not store
+				// are not restored. Only a value without a text form, such as binary data, gives
+				// null.
 				return new F040_1()
 				{
-					서식버전 = pDataRow["서식버전"] is DBNull ? string.Empty : pDataRow["서식버전"] as string,
-					정산심사차수 = pDataRow["정산심사차수"] is DBNull ? string.Empty : pDataRow["정산심사차수"] as string,
-					정산통보일자 = pDataRow["정산통보일자"] is DBNull ? string.Empty : pDataRow["정산통보일자"] as string,
-					접수번호 = pDataRow["접수번호"] is DBNull ? string.Empty : pDataRow["접수번호"] as string,
-					청구서일련번호 = pDataRow["청구서일련번호"] is DBNull ? string.Empty : pDataRow["청구서일련번호"] as string,
-					서식번호 = pDataRow["서식번호"] is DBNull ? string.Empty : pDataRow["서식번호"] as string,
-					요양기관기호 = pDataRow["요양기관기호"] is DBNull ? string.Empty : pDataRow["요양기관기호"] as string,
-					지원 = pDataRow["지원"] is DBNull ? string.Empty : pDataRow["지원"] as string,
-					심사차수 = pDataRow["심사차수"] is DBNull ? string.Empty : pDataRow["심사차수"] as string,
-					청구번호 = pDataRow["청구번호"] is DBNull ? string.Empty : pDataRow["청구번호"] as string,
-					묶음번호 = pDataRow["묶음번호"] is DBNull ? string.Empty : pDataRow["묶음번호"] as string,
-					청구단위구분 = pDataRow["청구단위구분"] is DBNull ? string.Empty : pDataRow["청구단위구분"] as string,
-					보험자종별구분 = pDataRow["보험자종별구분"] is DBNull ? string.Empty : pDataRow["보험자종별구분"] as string
+					서식버전 = F040TextColumn.Read(pDataRow, "서식버전"),
+					정산심사차수 = F040TextColumn.Read(pDataRow, "정산심사차수"),
+					정산통보일자 = F040TextColumn.Read(pDataRow, "정산통보일자"),
+					접수번호 = F040TextColumn.Read(pDataRow, "접수번호"),
+					청구서일련번호 = F040TextColumn.Read(pDataRow, "청구서일련번호"),
+					서식번호 = F040TextColumn.Read(pDataRow, "서식번호"),
+					요양기관기호 = F040TextColumn.Read(pDataRow, "요양기관기호"),
+					지원 = F040TextColumn.Read(pDataRow, "지원"),
+					심사차수 = F040TextColumn.Read(pDataRow, "심사차수"),
+					청구번호 = F040TextColumn.Read(pDataRow, "청구번호"),
+					묶음번호 = F040TextColumn.Read(pDataRow, "묶음번호"),
+					청구단위구분 = F040TextColumn.Read(pDataRow, "청구단위구분"),
+					보험자종별구분 = F040TextColumn.Read(pDataRow, "보험자종별구분")
 				};
 			}
 			catch (ExceptionManager exManager) { throw exManager; }
@@ -78,8 +129,8 @@
 		#region 테이블 구조에 따른 Entity 변환
 	
 		/// <summary>
-		/// A null row returns null. A missing column or a stored type that does not match throws,
-		/// wrapped in ExceptionManager.
+		/// A null row returns null. A missing column, or a number field whose stored type does not
+		/// match, throws, wrapped in ExceptionManager. Text fields accept any stored type.
 		/// </summary>
 		public override F040_2 GetEntity(DataRow pDataRow)
 		{
@@ -93,21 +144,23 @@
 				// for it.
 				if (pDataRow == null) { return null; }
 		
+				// Text fields follow the same rule as in F040_1Provider. The amounts are unboxed
+				// as they are, so a column of another number type still throws.
 				return new F040_2()
 				{
-					정산심사차수 = pDataRow["정산심사차수"] is DBNull ? string.Empty : pDataRow["정산심사차수"] as string,
-					정산통보일자 = pDataRow["정산통보일자"] is DBNull ? string.Empty : pDataRow["정산통보일자"] as string,
-					접수번호 = pDataRow["접수번호"] is DBNull ? string.Empty : pDataRow["접수번호"] as string,
-					청구서일련번호 = pDataRow["청구서일련번호"] is DBNull ? string.Empty : pDataRow["청구서일련번호"] as string,
-					정산연번 = pDataRow["정산연번"] is DBNull ? string.Empty : pDataRow["정산연번"] as string,
-					심사구분 = pDataRow["심사구분"] is DBNull ? string.Empty : pDataRow["심사구분"] as string,
-					통보자 = pDataRow["통보자"] is DBNull ? string.Empty : pDataRow["통보자"] as string,
-					정산담당부 = pDataRow["정산담당부"] is DBNull ? string.Empty : pDataRow["정산담당부"] as string,
-					정산담당자 = pDataRow["정산담당자"] is DBNull ? string.Empty : pDataRow["정산담당자"] as string,
-					정산담당자번호 = pDataRow["정산담당자번호"] is DBNull ? string.Empty : pDataRow["정산담당자번호"] as string,
-					정산업무코드 = pDataRow["정산업무코드"] is DBNull ? string.Empty : pDataRow["정산업무코드"] as string,
-					정산업무명 = pDataRow["정산업무명"] is DBNull ? string.Empty : pDataRow["정산업무명"] as string,
-					정산담당전화번호 = pDataRow["정산담당전화번호"] is DBNull ? string.Empty : pDataRow["정산담당전화번호"] as string,
+					정산심사차수 = F040TextColumn.Read(pDataRow, "정산심사차수"),
+					정산통보일자 = F040TextColumn.Read(pDataRow, "정산통보일자"),
+					접수번호 = F040TextColumn.Read(pDataRow, "접수번호"),
+					청구서일련번호 = F040TextColumn.Read(pDataRow, "청구서일련번호"),
+					정산연번 = F040TextColumn.Read(pDataRow, "정산연번"),
+					심사구분 = F040TextColumn.Read(pDataRow, "심사구분"),
+					통보자 = F040TextColumn.Read(pDataRow, "통보자"),
+					정산담당부 = F040TextColumn.Read(pDataRow, "정산담당부"),
+					정산담당자 = F040TextColumn.Read(pDataRow, "정산담당자"),
+					정산담당자번호 = F040TextColumn.Read(pDataRow, "정산담당자번호"),
+					정산업무코드 = F040TextColumn.Read(pDataRow, "정산업무코드"),
+					정산업무명 = F040TextColumn.Read(pDataRow, "정산업무명"),
+					정산담당전화번호 = F040TextColumn.Read(pDataRow, "정산담당전화번호"),
 					이전_본인부담환급금합계 = pDataRow["이전_본인부담환급금합계"] is DBNull ? 0 : (long)pDataRow["이전_본인부담환급금합계"],
 					이전_보훈본인부담환급금합계 = pDataRow["이전_보훈본인부담환급금합계"] is DBNull ? 0 : (long)pDataRow["이전_보훈본인부담환급금합계"],
 					이전_백대백미만본인부담환급금합계 = pDataRow["이전_백대백미만본인부담환급금합계"] is DBNull ? 0 : (long)pDataRow["이전_백대백미만본인부담환급금합계"],
@@ -179,7 +232,7 @@
 					정산_조제료 = pDataRow["정산_조제료"] is DBNull ? 0 : (long)pDataRow["정산_조제료"],
 					정산_조제료차감액 = pDataRow["정산_조제료차감액"] is DBNull ? 0 : (long)pDataRow["정산_조제료차감액"],
 					정산_정산심사결정차액 = pDataRow["정산_정산심사결정차액"] is DBNull ? 0 : (long)pDataRow["정산_정산심사결정차액"],
-					참조란 = pDataRow["참조란"] is DBNull ? string.Empty : pDataRow["참조란"] as string
+					참조란 = F040TextColumn.Read(pDataRow, "참조란")
 				};
 			}
 			catch (ExceptionManager exManager) { throw exManager; }
